A relief report can only be read back whole. Code that works on a single tax item gets the rows of every other item as well and has to filter them itself, and there is no way to keep or write out just the relevant part. Let a caller get a report limited to one tax item, and optionally to one category within it, both when reading a file and from a report already in memory. The taxpayer id and row order should carry over, the source report must stay untouched, and existing reads and writes must behave as they do now.

The present reading path has one form. DeSerial takes a file name, hands it to StaticLib.DeSerialize, casts the result with as, and puts whatever comes back into the out parameter. Every row in the file therefore reaches the caller, whichever tax item it belongs to. Nothing in the signature lets the caller say which part it cares about, and the report offers no way to narrow itself afterwards.

That matters because the consumers are specific to a tax item. I know that GetYhjhpjRow in the Yys user control compares row.TaxItemCode and row.TaxCategoryCode for itself before it picks a row. The codes sit on the row and the rows sit on the report, so the question of which rows belong to an item is one this data class can answer. Any other form that needs the same selection would probably have to write the same comparison again.

I put the rule on the row, in a small Matches method, and the narrowing on the report, in SelectRows. A second DeSerial form then reads the file through the existing one and narrows the result. The alternative that the code suggests is a filter argument on Serial as well, but that is unnecessary: SelectRows returns an ordinary WS_YHJHPJ, so calling Serial on it writes only the selected rows. Keeping one narrowing method also means that reading and in-memory use cannot drift apart.

Take a report with three rows whose item and category codes are 02 with 5010, 02 with 5020, and 10 with 0101. Today DeSerial gives the caller all three, and that call keeps doing so. With the new form, asking for item 02 and a null category gives the first two rows in that order. Asking for 02 and 5010 gives only the first. Asking for item 03 gives a report with the same taxpayer id and a row array of length zero, which a caller can loop over without a special case.

The two arguments are deliberately not symmetrical. A null category means any category, since working on a whole item is the common need and the category is a refinement of it. The item is always compared, so a null item selects only rows that carry no item code and never quietly returns everything. Both comparisons are plain string equality. The values are kept as plain strings, so a code of 02 and a code of 2 are different, and I do not want this class to start guessing about leading zeros or padding.

There are two empty cases to keep apart. If the report has no row array at all, SelectRows leaves the new report's array null too, so writing it still omits the wrapping element. If the array exists but nothing matches, the result is an empty array, and the wrapper is written without entries. A null entry inside the array is skipped, because it has no codes to compare. On the reading side, the as cast can yield null when the helper returns another type, so the new DeSerial form narrows only when there is an object and otherwise passes the null on, just as the existing form does.

SelectRows builds a new report instead of trimming the array in place. Trimming would be shorter, but a caller that narrows for one calculation and later saves the full report would then lose rows. The new report copies the taxpayer id and refers to the same row objects, so changing a field on a selected row also changes it in the source. That is cheap and probably what a form wants, but it could surprise someone, so the comment on the method says so.

The file format stays as it is. XmlSerializer maps public fields and properties, not methods, so Matches and SelectRows add nothing to the XML, and no field or attribute is touched. The existing DeSerial keeps its signature and its body, and the new form differs in its number of arguments, so present calls still resolve as before. The generic list needs one more using directive, and the header comment should mention that a report can be read narrowed, since it currently describes only the whole read.

A test should pin the three-row example: the null category, the exact category, and the item with no match, checking the order and the taxpayer id each time. It should also check that the source report still holds three rows afterwards, and that a report with a null row array gives a null array back. One round trip through Serial and both DeSerial forms would confirm that the narrowed read equals SelectRows applied to the whole read.

@@ -1,8 +1,11 @@
 /*
  * Maps a relief report to and from XML. The WS_YHJHPJ root carries the taxpayer id and a YHJHPJ
  * element that wraps Row entries, with every value kept as a plain string. Serial writes the
- * report to a GB2312 file, and DeSerial reads one back through the shared StaticLib helper.
+ * report to a GB2312 file, and DeSerial reads one back through the shared StaticLib helper,
+ * either whole or narrowed to one tax item. SelectRows does the same narrowing on a report
+ * that is already in memory.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -37,10 +40,35 @@
 			}
 		}
 		/// <summary>
+		/// Gives a new report with the same taxpayer id and only the rows for the given tax item,
+		/// in their present order. A null taxCategoryCode takes every category of that item. This
+		/// report is left as it is; the row objects themselves are shared by both.
+		/// </summary>
+		public WS_YHJHPJ SelectRows(string taxItemCode,string taxCategoryCode) {
+			WS_YHJHPJ selected = new WS_YHJHPJ();
+			selected.TaxpayerId = TaxpayerId;
+			// A missing row list stays missing, so Serial still leaves the YHJHPJ element out.
+			if (YHJHPJ == null) return selected;
+			List<WS_YHJHPJRow> rows = new List<WS_YHJHPJRow>();
+			foreach (WS_YHJHPJRow row in YHJHPJ) {
+				if (row != null && row.Matches(taxItemCode,taxCategoryCode)) rows.Add(row);
+			}
+			selected.YHJHPJ = rows.ToArray();
+			return selected;
+		}
+		/// <summary>
 		/// The as cast gives null instead of throwing when the helper returns another type.
 		/// </summary>
 		public static void DeSerial(string fileName,out WS_YHJHPJ tempObject) {
 			tempObject = StaticLib.DeSerialize(fileName,typeof(WS_YHJHPJ)) as WS_YHJHPJ;
+		}
+		/// <summary>
+		/// Reads the file and keeps only the rows that SelectRows picks for the given codes. The
+		/// result is null in the same case as for the whole read.
+		/// </summary>
+		public static void DeSerial(string fileName,string taxItemCode,string taxCategoryCode,out WS_YHJHPJ tempObject) {
+			DeSerial(fileName,out tempObject);
+			if (tempObject != null) tempObject = tempObject.SelectRows(taxItemCode,taxCategoryCode);
 		}
 	}
 	public class WS_YHJHPJRow {
@@ -76,5 +104,14 @@
 		public string ReliefBasisFlag;
 		[XmlElementAttribute("WSH")]
 		public string WSH;
+		/// <summary>
+		/// Tells whether the row belongs to the given tax item and category. Codes are compared
+		/// exactly, as plain strings. A null taxCategoryCode means any category; the tax item is
+		/// always compared.
+		/// </summary>
+		public bool Matches(string taxItemCode,string taxCategoryCode) {
+			if (TaxItemCode != taxItemCode) return false;
+			return taxCategoryCode == null || TaxCategoryCode == taxCategoryCode;
+		}
 	}
 }
